IconInfo reports wrong pixel formats for some icons. When a directory entry stores a bit count of 0, Formats gets a meaningless zero value, and several such images of different depths collapse into one. A 16-bit image also yields a value that is no real pixel format. Large images that get decoded always count as 32-bit, so Formats can come out in the wrong order.

Formats should give each image's true depth, ordered by that depth, and may therefore hold more entries than today. Sizes and non-zero bit counts stated in the directory must stay as they are.

The trouble starts with how an entry gets its Format. The constructor passes the stored BitCount to GetPixelFormat and looks into the image bytes only when Width or Height is 0. A stored bit count of 0 gets no such treatment, although it says just as little about the image as a zero width does. The switch has no case for it, so the default casts the number straight to PixelFormat and the entry carries a format with the value 0.

That is more than a cosmetic flaw, because the caller's loop drops duplicates by format alone. Take an icon with three images, all with bit count 0 in the directory, whose data is really 4, 8 and 32 bits deep. Today each one gives the zero value, the set accepts the first and refuses the other two, and the icon seems to have a single unknown format. With the real depths the loop sees Format4bppIndexed, Format8bppIndexed and Format32bppArgb and keeps all three.

The same default hides a second gap. A bit count of 16 is a legitimate depth, yet it falls through and becomes (PixelFormat)16, which is not a pixel format at all. Uncompressed 16-bit pixels in a bitmap are laid out as five bits per channel by default, so Format16bppRgb555 is the right answer. This belongs here, since a depth of 16 found in the image data would otherwise go through the same switch and come out just as useless.

The third fault is in the branch for zero sizes. After Image.FromStream succeeds, Format comes from the decoded image but BitCount is set to the constant 32, whatever that format is. The comment in the loop says BitCount is the sort key, so the key and the format can disagree. If a 256 pixel image decodes to Format8bppIndexed and the icon also has a 24-bit image, the keys are 32 and 24, and the 8-bit format is placed after the 24-bit one. Asking Image.GetPixelFormatSize for the depth of the decoded format gives 8, and the order becomes 8, then 24.

For missing depths I need a source of truth, and the image data has one. An image in an icon is either a PNG or a bitmap without its file header, and the latter opens with a header that states width, height and bit count. Image.FromStream should not accept such headerless bytes, which is presumably why the second attempt exists. That attempt wraps the bytes in a one-image icon and asks the Icon class, but the class only offers a size, so BitCount and Format stay as the directory had them.

One option is to keep the Icon attempt and widen the condition to cover a zero bit count. It does not help: the usual bitmap image would reach the fallback, and the fallback has no depth to give. Guessing from ColorCount is also weak, because a colour count of 0 fits 8, 24 and 32 bits alike. Reading the bitmap header directly yields size and depth together, and it makes the in-memory icon unnecessary.

So I read the image bytes once and check for a bitmap header first. If there is one, it supplies what is missing; if not, the bytes go to Image.FromStream as they do now. Checking the header first also means that an ordinary bitmap image no longer has to fail in the decoder before anything useful happens. That matters more once small images with a zero bit count come this way too.

The header check has to be strict enough not to mistake a PNG for a bitmap. The first four bytes hold the header's length, which is 12 for the old core form and from 40 to 124 for the later ones. A PNG signature read as a little-endian integer is over a billion, so it is refused and goes to the decoder. I also require the buffer to be at least as long as the header claims, which covers truncated data.

Height needs care. Inside an icon the bitmap header counts the colour rows and the mask rows together, so the stored height is twice the visible one. For a 48 by 48 image at 32 bits the header holds length 40, width 48, height 96, one plane and bit count 32. If its directory entry says 48, 48 and bit count 0, the present code gives 48 by 48 with the zero format; the new code gives 48 by 48 with BitCount 32 and Format32bppArgb. With a directory size of 0 by 0, halving matters, since the result must be 256 by 256 and not 256 by 512.

I don't want this to disturb values that the directory does state. The branch now runs for entries with a proper size as well, so I note beforehand whether the size was missing and overwrite Width and Height only in that case. Likewise, a bitmap image with a non-zero stored bit count keeps it, just as the Icon attempt leaves it alone now. For decoded images the format already replaces the stored one today, and that stays; only the accompanying BitCount changes from 32 to the depth of that format.

Failures should remain as quiet as they are now. If the bytes are neither a recognised bitmap nor something the decoder accepts, the exception is swallowed and the entry keeps its directory values, so a zero stays zero instead of becoming a guess. One thing is given up: an image that only the Icon class can open would no longer get its size from there. For bitmap images the header says the same thing, so I expect that to be rare to the point of not mattering.

The position handling must survive unchanged. The branch moves the stream to ImageOffset and sets it back after the catch, and the loop relies on this to find the next 16-byte entry. Because entries with a zero bit count now take this detour too, the restore matters in more icons than before. Header parsing works on its own memory stream over the copied bytes, so it never touches the shared stream.

Some comments stop being true and need to follow. The one in the loop explains that the first entry's BitCount becomes the key, which hints that later entries of the same format might have another. With the depth always matching the format, it no longer matters which entry comes first. The overview at the top speaks only of zero width or height and has to mention the bit count as well.

A test should build small icons in memory. I would pin down three bitmap images with directory bit counts of 0 and header depths of 4, 8 and 32, expecting all three formats in that order; a 16-bit image expecting Format16bppRgb555; and a palette PNG stored with size 0 next to a 24-bit image, expecting the lower depth first. A 256 pixel bitmap with zero size bytes should report 256 by 256, and an entry with unreadable data followed by a good one should show that the second entry is still read correctly.

@@ -3,9 +3,10 @@
  * memory and parsing the ICO directory directly. The IconInfo constructor reads the 6-byte
  * IconHeader, then one 16-byte IconFormat entry per image, all from the same stream and in that
  * order. Each struct must therefore leave the stream positioned just after the bytes it consumed.
- * Entries that store a zero width or height are measured by decoding their image data, and the
- * stream position is restored afterwards. Duplicate sizes and formats are dropped, and the
- * remaining ones are sorted before being exposed as arrays.
+ * Entries that store a zero width, height or bit count are completed from their image data, either
+ * from its bitmap header or by decoding it, and the stream position is restored afterwards.
+ * Duplicate sizes and formats are dropped, and the remaining ones are sorted before being exposed
+ * as arrays.
  */
 using System;
 using System.IO;
@@ -58,8 +59,8 @@
                     var iconsir = new IconFormat(iconstream);
                     if(dimension.Add($"size: {iconsir.Width}x{iconsir.Height}")) 
                         sizes.Add(new Size(iconsir.Width, iconsir.Height));
-                    // Formats are deduplicated by PixelFormat alone, so the BitCount kept as sort
-                    // key is the one from the first entry with that format.
+                    // Formats are deduplicated by PixelFormat alone. BitCount always matches the
+                    // depth of Format, so it makes no difference which entry supplies the sort key.
                     if(dimension.Add($"format: {iconsir.Format}"))
                         formats.Add(new KeyValuePair<int, PixelFormat>(iconsir.BitCount, iconsir.Format));
                 }
@@ -115,10 +116,43 @@
                     case 1:  return PixelFormat.Format1bppIndexed;
                     case 4:  return PixelFormat.Format4bppIndexed;
                     case 8:  return PixelFormat.Format8bppIndexed;
+                    case 16: return PixelFormat.Format16bppRgb555;
                     case 24: return PixelFormat.Format24bppRgb;
                     case 32: return PixelFormat.Format32bppArgb;
                     default: return (PixelFormat)bits;
                 }
+            }
+
+            /// <summary>
+            /// Reads size and depth from the bitmap header that opens every image not stored as PNG.
+            /// Returns false when the bytes do not start with a usable header.
+            /// </summary>
+            static bool TryReadBitmapHeader(byte[] buffer, out int width, out int height, out int bits)
+            {
+                const int core_header = 12;  // BITMAPCOREHEADER, 16-bit sizes
+                const int info_header = 40;  // BITMAPINFOHEADER, 32-bit sizes
+                const int last_header = 124; // BITMAPV5HEADER, the longest one
+
+                width = height = bits = 0;
+                if(buffer.Length < core_header)
+                    return false;
+
+                using(var reader = new BinaryReader(new MemoryStream(buffer)))
+                {
+                    // A PNG signature read as a length is far above last_header.
+                    int length = reader.ReadInt32();
+                    bool core = length == core_header;
+                    if(!core && (length < info_header || length > last_header || length > buffer.Length))
+                        return false;
+
+                    width = core ? reader.ReadUInt16() : reader.ReadInt32();
+                    height = core ? reader.ReadUInt16() : reader.ReadInt32();
+                    reader.ReadInt16(); // planes
+                    bits = reader.ReadInt16();
+                }
+                // The stored height counts the color rows and the mask rows together.
+                height /= 2;
+                return width > 0 && height > 0 && bits > 0;
             }
 
             // sizing пакета иконок
@@ -136,9 +170,11 @@
                 ImageOffset = reader.ReadInt32();
 
                 Format = GetPixelFormat(BitCount);
-                // In the ICO format a stored width or height of 0 stands for 256 pixels, so the
-                // real size is taken from the image bytes instead.
-                if(Width == 0x0 || Height == 0x0)
+                // In the ICO format a stored width or height of 0 stands for 256 pixels, and a bit
+                // count of 0 leaves the depth open, so the real values are taken from the image
+                // bytes instead.
+                var unsized = Width == 0x0 || Height == 0x0;
+                if(unsized || BitCount == 0x0)
                 {
                     // Saved because the seek to ImageOffset below moves away from the directory;
                     // restoring it lets the next entry be read.
@@ -146,70 +182,45 @@
 
                     try
                     {
-                        const int bits_per_pixel = 0x20;
-
-                        // First attempt decodes the raw image bytes with Image.FromStream; on
-                        // success BitCount is forced to 32 and Format is taken from the decoded
-                        // image.
+                        int width, height, bits;
                         var buffer = new byte[BytesInRes];
                         stream.Position = ImageOffset;
                         stream.Read(buffer, 0x0, BytesInRes);
-                        using(var image = new MemoryStream(buffer))
+                        // A bitmap header only fills in what the entry left open; anything else,
+                        // PNG in practice, is decoded with Image.FromStream.
+                        if(TryReadBitmapHeader(buffer, out width, out height, out bits))
+                        {
+                            if(unsized)
+                            {
+                                Width = width;
+                                Height = height;
+                            }
+                            if(BitCount == 0x0)
+                            {
+                                BitCount = bits;
+                                Format = GetPixelFormat(bits);
+                            }
+                        }
+                        else using(var image = new MemoryStream(buffer))
                         {
                             using(var source = Image.FromStream(image))
                             {
-                                Width = source.Width;
-                                Height = source.Height;
-                                BitCount = bits_per_pixel;
+                                if(unsized)
+                                {
+                                    Width = source.Width;
+                                    Height = source.Height;
+                                }
                                 Format = source.PixelFormat;
+                                BitCount = Image.GetPixelFormatSize(Format);
                             } // image
                         } // memory
                     }
                     catch
                     {
-                        // Second attempt wraps the same bytes in a one-image ICO built in memory,
-                        // header plus one entry, so the Icon class can report the size; only Width
-                        // and Height are updated here.
-                        try
-                        {
-                            // see https://stackoverflow.com/questions/1736064/construct-ico-file-in-memory
-                            using(var memory = new MemoryStream())
-                            {
-                                using(var writer = new BinaryWriter(memory))
-                                {
-                                    writer.Write((short)0); // REVERVED: must be 0
-                                    writer.Write((short)1); // IMAGE_ICON
-                                    writer.Write((short)1); // COUNT: single icon
-
-                                    writer.Write((byte)Width);
-                                    writer.Write((byte)Height);
-                                    writer.Write((byte)ColorCount);
-                                    writer.Write((byte)Reserved);
-                                    writer.Write((short)Planes);
-                                    writer.Write((short)BitCount);
-                                    writer.Write(BytesInRes);
-                                    writer.Write(22); // FileOffset = ico header 6 + ico directory entry 16 = 22
-
-                                    byte[] buffer = new byte[BytesInRes];
-                                    stream.Position = ImageOffset;
-                                    stream.Read(buffer, 0x0, BytesInRes);
-                                    writer.Write(buffer);
-                                    writer.Flush();
-                                    memory.Position = 0x0;
-
-                                    using(var source = new System.Drawing.Icon(memory)) 
-                                    {
-                                        Width = source.Width;
-                                        Height = source.Height;
-                                    }
-                                } // writer
-                            } // memory
-                        }
-                        catch
-                        {}
-                    } // catch-catch
-                    // Runs whether or not decoding succeeded; if both attempts fail, the zero
-                    // sizes are kept.
+                        // Neither a bitmap header nor a decodable image: the entry keeps the values
+                        // stored in the directory, zeros included.
+                    } // catch
+                    // Runs whether or not the image could be read, so the next entry follows on.
                     stream.Position = position;
                 } // zero
             } // constructor
